Items with a limited lifetime give players no warning before they go. A pickup sits unchanged for its whole `life_time` and then plays its death animation or simply disappears, so players cannot tell whether an item is worth racing for. I want items to blink during the last few seconds of their lifetime so the coming expiry is visible. The length of this warning should be set per item prefab in the inspector, and setting it to zero should turn blinking off. How long an item lives before it is removed must not change. Items that never expire must not blink.

Today the expiry path is one straight wait. `ReserveDestroy` starts the `Destroy` coroutine with `desc.life_time` when that value is positive. `Destroy` yields a single `WaitForSeconds(timer)`. It then looks for an `Animator` under the item, fires the "death" trigger and waits `DEATH_ANIMATION_TIME` (4 seconds) if one exists, and finally calls `DestroyItem`. Nothing visible changes during the `timer` wait, so the first sign of expiry is the death animation, or nothing at all for prefabs without an Animator. That is the gap: players get no cue that an item is about to go.

The rendered model lives in `rendererObject`, which `SetupView` instantiates from the prefab and parents under the item. Its renderers are the natural thing to toggle. I only want to switch `Renderer.enabled` on the children of `rendererObject`. Deactivating the whole `rendererObject` is not an option, because the Animator found by `GetComponentInChildren<Animator>()` sits in that hierarchy, and `GetComponentInChildren` skips inactive objects by default. A deactivated view could make the death animation silently not play.

The key design point is that the warning must live inside the existing lifetime, not be added to it. `Destroy` therefore splits `timer` into two parts. First it waits `timer - blinkTime`, then it blinks for `blinkTime`. I compute `blinkTime` as `Mathf.Clamp(expireBlinkTime, 0f, timer)`, so the blink never runs longer than the item's whole life and the first wait can never be negative. The death animation and removal follow exactly as before. With `life_time` 10 and the default warning of 3 seconds, the item currently waits 10 seconds, then 4 seconds of animation, and is removed at 14 seconds. After the change it waits 7 seconds, blinks for 3, plays the 4-second animation, and is still removed at 14 seconds. With `life_time` 2, the clamp makes `blinkTime` 2, so the first wait is 0 and the item blinks for its whole life. It still reaches the death animation at 2 seconds.

I make the warning length a serialized field, `expireBlinkTime`, rather than a constant. The task asks for it per prefab, and a second serialized field, `blinkInterval`, controls the toggle rate. I considered reading a new value from `ItemDescription`, since `desc` already drives `life_time`, `scale` and `prefab_name`. But that type is defined elsewhere and probably loaded from shared data, and I do not want to change a data format for a purely visual option. The inspector is the right home for it. A value of 0 means `blinkTime` is 0, and the blink branch is skipped entirely.

The blink itself is a small coroutine, `Blink(duration)`. It flips a visibility flag every interval and applies it through a helper, `SetViewVisible`, which enables or disables every `Renderer` under `rendererObject`. The last step is shortened to `duration - elapsed`, so the blink ends exactly on time instead of overshooting by up to one interval. When the loop finishes, the helper is called with `true` unconditionally. This matters because the death animation that follows must be seen. If the loop happened to end on a hidden phase, the item would otherwise animate invisibly.

The interval needs a guard. If `blinkInterval` were 0, each step would be `WaitForSeconds(0)` and `elapsed` would never grow, so the loop would spin forever, one frame at a time. I add a minimum constant and clamp against it in two places. `OnValidate` clamps in the editor, so designers see the corrected value, and it also keeps `expireBlinkTime` non-negative. `Blink` clamps again at runtime, because `OnValidate` does not run on values set from code or on assets that were never re-saved. The runtime clamp is what actually protects against the infinite loop.

`Destroy` starts `Blink` with `yield return StartCoroutine(...)`, so the outer coroutine resumes only after blinking ends. This keeps the order wait, blink, animate, remove in one readable place. Blinking is only started when `go` is still alive. The existing null checks after each wait stay, and the comment that talks about "either wait" now has to say "any wait", because there are up to three.

The server-only case needs thought. There, `Setup` calls `ReserveDestroy`, but `OnStartClient` never runs, so `rendererObject` stays null. `SetViewVisible` returns early when `rendererObject` is null, which turns `Blink` into a plain sequence of waits that add up to `blinkTime`. The server therefore still reaches the Animator check and `DestroyItem` at the same moment as before. On a host or client, where `OnStartClient` built the view, the model actually blinks. Blinking is purely local and needs no new SyncVar or RPC, since each client already runs its own lifetime coroutine from `OnStartClient`.

Collection during the blink does not change. `OnTriggerEnter` still applies the effect and calls `DestroyItem`. The coroutine belongs to this behaviour, so it stops when the object is unspawned. Items are probably pooled by `SpawnManager`, so an item collected while hidden could go back to the pool with its renderers off. `SetupView` destroys the old `rendererObject` and instantiates a fresh prefab on the next `OnStartClient`, so a reused item starts fully visible again. `SetupView` therefore needs no change. Items with `life_time` of 0 or less never start `Destroy`, so they never blink, which matches what the task asks. I extend the `ReserveDestroy` comment to say so.

The class header comment describes the lifetime timer, so it should also mention that the item blinks before it expires. The reflection access to the private `desc` field used elsewhere in the program is untouched, and the name and signature of `Setup` stay as they are, so `ItemSpawner` keeps calling it unchanged.

A test should pin down several things. The total time from start to `DestroyItem` must equal `life_time` plus the animation time, whatever `expireBlinkTime` is. Renderers must be enabled again when the death trigger fires. A `life_time` shorter than `expireBlinkTime` must blink for exactly `life_time`. An `expireBlinkTime` of 0 must never disable a renderer. A `blinkInterval` of 0 must still finish in finite time. With `rendererObject` null, the coroutine should complete on schedule without errors.

@@ -1,7 +1,8 @@
 /*
  * Networked pickup that carries an item id, renders its prefab on clients, and expires or is
  * collected on the server. The server calls Setup, the SyncVar carries itemId to clients, and
- * OnStartClient builds the view and starts the lifetime timer. When a Player-tagged collider
+ * OnStartClient builds the view and starts the lifetime timer. During the last expireBlinkTime
+ * seconds of that lifetime the view blinks to warn players. When a Player-tagged collider
  * touches it, the server applies the exp, hp or buf effect, sends an effect RPC and unspawns it.
  */
 using System.Collections;
@@ -17,6 +18,21 @@
     GameObject rendererObject;
 
     const float DEATH_ANIMATION_TIME = 4f;
+    const float MIN_BLINK_INTERVAL = 0.05f;
+
+    // Seconds at the end of the lifetime during which the view blinks; 0 turns blinking off.
+    [SerializeField]
+    float expireBlinkTime = 3f;
+
+    // Seconds between visibility toggles while blinking.
+    [SerializeField]
+    float blinkInterval = 0.2f;
+
+    void OnValidate()
+    {
+        expireBlinkTime = Mathf.Max(0f, expireBlinkTime);
+        blinkInterval = Mathf.Max(MIN_BLINK_INTERVAL, blinkInterval);
+    }
 
     public void Setup(int itemId)
     {
@@ -58,7 +74,7 @@
 
     void ReserveDestroy()
     {
-        // Items with life_time 0 or less stay until collected.
+        // Items with life_time 0 or less stay until collected and never blink.
         if (this.desc != null && this.desc.life_time > 0)
         {
             StartCoroutine(Destroy(gameObject, this.desc.life_time));
@@ -67,9 +83,17 @@
 
     public IEnumerator Destroy(GameObject go, float timer)
     {
-        yield return new WaitForSeconds(timer);
+        // The blink is taken from the end of the lifetime, so the death animation still starts
+        // after timer seconds.
+        float blinkTime = Mathf.Clamp(expireBlinkTime, 0f, timer);
+        yield return new WaitForSeconds(timer - blinkTime);
 
-        // Null checks cover the item being collected during either wait; with an Animator, removal
+        if (blinkTime > 0f && go != null)
+        {
+            yield return StartCoroutine(Blink(blinkTime));
+        }
+
+        // Null checks cover the item being collected during any wait; with an Animator, removal
         // waits 4 s more for the death animation.
         if (go != null)
         {
@@ -84,6 +108,40 @@
         if (go != null)
         {
             DestroyItem(go);
+        }
+    }
+
+    IEnumerator Blink(float duration)
+    {
+        // The runtime clamp keeps a zero interval from looping forever.
+        float interval = Mathf.Max(MIN_BLINK_INTERVAL, blinkInterval);
+        float elapsed = 0f;
+        bool visible = true;
+
+        while (elapsed < duration)
+        {
+            float step = Mathf.Min(interval, duration - elapsed);
+            visible = !visible;
+            SetViewVisible(visible);
+            yield return new WaitForSeconds(step);
+            elapsed += step;
+        }
+
+        // The death animation that follows must be visible.
+        SetViewVisible(true);
+    }
+
+    void SetViewVisible(bool visible)
+    {
+        // A server that is not also a client has no view; the blink is then only a wait.
+        if (rendererObject == null)
+        {
+            return;
+        }
+
+        foreach (Renderer r in rendererObject.GetComponentsInChildren<Renderer>())
+        {
+            r.enabled = visible;
         }
     }
 
